An icon menu entry always appears at the pixel size of its texture. A screen that wants a smaller or larger button needs a second copy of the artwork, and a matching halo as well. Let a screen choose a size factor for each icon entry. The icon and its selection halo should grow or shrink together, with Position still marking the icon's top-left corner. The clickable area and the reported width and height must follow the chosen size, so layout and input agree with what is drawn. Entries that set nothing must look and behave as they do now.

The size of an icon entry is tied to its texture in three separate ways. The draw calls place the sprite using half the texture's width and height, the hit rectangle multiplies m_iconTex.Width and m_iconTex.Height by the resolution ratios, and GetHeight and GetWidth return the raw texture numbers. None of these takes a size chosen by the screen. IsScaledDrawing does not help, because it only selects between the resolution-adjusted path and the plain one. The only route to a smaller button today is a smaller texture.

That is awkward because the halo is a second texture with its own dimensions. GameplayScreen loads the same Menu/selection_Highlight for both its resume and its quit entry, so shrinking one icon by swapping its artwork would leave a halo made for the other size around it. One factor per entry, applied to both sprites, keeps their proportion and needs no new artwork. I add it as a property called IconScale with a default of 1.0. Callers that construct entries from two textures then compile as they are, and a screen opts in only where it wants to.

Drawing needs care, because the sprites are positioned by their centre. Position plus iconOrigin is the middle of the icon only while it is drawn at texture size. If I multiplied the scale alone, the icon would shrink towards the middle of its old area and leave its top-left corner. So the centre has to become Position plus iconOrigin times the factor, while the origin passed to the batch stays in texture pixels, since it names a point inside the texture. All four draw calls need that same centre, so I compute it once as iconCentre. The factor is multiplied into the existing scale variable, which keeps the pulse relative to the chosen size.

Take a 64x64 icon at Position (100,50), drawn without resolution scaling and with no pulse. The present lines put the centre at (132,82) and cover x from 100 to 164. With a factor of 0.5 the new lines put the centre at (116,66), keep the origin at (32,32) and draw at scale 0.5, which covers x from 100 to 132 and y from 50 to 82. Scaling without moving the centre would have covered x from 116 to 148, half outside the area that accepts input. A halo 80 pixels wide is drawn 40 wide around the same centre, so it still overhangs evenly.

The hit rectangle takes the factor on its size and not on Position, because Position is where the screen put the entry. With ratios of 1.5 and 2 the same icon gives (150,100,96,128) today; at 0.5 it gives (150,100,48,64). I multiply the texture fields directly and do not route this through GetWidth and GetHeight. Those are overridable, and a derived entry could report a larger size for layout, which would silently change its clickable area.

The size reports apply the factor and truncate to int, as the hit rectangle already does. A 33 pixel texture at 0.5 is reported as 16 although it is drawn 16.5 wide, which I accept as consistent with the existing casts. At the default of 1.0 the multiplication leaves any realistic texture dimension exact, so the reports, the rectangle and the draw arguments keep their current values. The reports still ignore the resolution ratios and the pulse. The factor is meant to be greater than zero, and the property comment says so; I do not clamp it.

MenuEntryIconWithText derives from this class and calls base.Draw, so it inherits the property and its icon will resize. Its text is probably placed relative to the icon, and whether that placement uses the reported size or the texture itself still has to be checked before anyone sets a factor on such an entry. At the default nothing moves for it.

A test should pin the default first: reported width and height equal the texture's, and the hit rectangle matches the documented example. Then, with a factor of 0.5 on a 64x64 icon, it should expect 32 for both reports and a rectangle whose corner is unchanged while its size is halved, with IsScaledDrawing both on and off. The draw alignment is harder to assert without a device, so I would check by eye that the icon's corner stays put and the halo remains centred.

@@ -2,8 +2,9 @@
  * A menu entry drawn as a single texture, with a halo texture drawn behind it while the entry is
  * selected. Both are centred on the icon's middle, so the pulse scale grows them about that point.
  * IsScaledDrawing chooses between the batch's ScaledDraw and plain Draw, and the same flag decides
- * whether the hit rectangle is scaled by the resolution ratios. Size reports use the raw texture
- * dimensions.
+ * whether the hit rectangle is scaled by the resolution ratios. IconScale resizes the icon and the
+ * halo together; the hit rectangle follows it, and size reports are the texture dimensions times
+ * IconScale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,10 +26,22 @@
         }
         private Texture2D m_selectionHalo;
 
+        private float m_iconScale = 1.0f;
+        /// <summary>
+        /// Size of the icon and its halo relative to their textures; 1 draws them at texture size.
+        /// Position stays the icon's top-left corner at any scale. Expected to be greater than 0.
+        /// </summary>
+        public float IconScale
+        {
+            get { return m_iconScale; }
+            set { m_iconScale = value; }
+        }
+
         /// <summary>
         /// Scales position and texture size separately on each axis: Position (100,50), a 64x64
         /// icon and ratios of 1.5 and 2 give (150,100,96,128). Without scaled drawing both ratios
-        /// are forced to 1, so the rectangle is the unscaled icon area.
+        /// are forced to 1, so the rectangle is the icon area without resolution scaling.
+        /// IconScale applies to the size only: at 0.5 the example gives (150,100,48,64).
         /// </summary>
         public override Rectangle GetMenuEntryHitBounds(ScreenManager screenManager)
         {
@@ -39,7 +52,7 @@
                 widthRatio = 1.0f;
                 heightRatio = 1.0f;
             }
-            return new Rectangle( (int)(this.Position.X*widthRatio), (int)(this.Position.Y*heightRatio), (int)(m_iconTex.Width*widthRatio), (int)(m_iconTex.Height*heightRatio));
+            return new Rectangle( (int)(this.Position.X*widthRatio), (int)(this.Position.Y*heightRatio), (int)(m_iconTex.Width*m_iconScale*widthRatio), (int)(m_iconTex.Height*m_iconScale*heightRatio));
         }
 
         public override void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
@@ -60,10 +73,12 @@
             // Draw icon.
             ScreenManager screenManager = screen.ScreenManager;
             SmartSpriteBatch spriteBatch = screenManager.SpriteBatch;
-            // Drawing at Position + iconOrigin with the origin at the texture centre keeps
-            // Position as the icon's top-left corner, while the scale expands the sprite around
-            // its middle.
+            // The origin is the texture centre in texture pixels. Drawing it at the middle of the
+            // resized icon keeps Position as the icon's top-left corner, while the pulse expands
+            // the sprite around its middle.
             Vector2 iconOrigin = new Vector2(m_iconTex.Width * 0.5f, m_iconTex.Height * 0.5f);
+            Vector2 iconCentre = Position + iconOrigin * m_iconScale;
+            scale *= m_iconScale;
             if (isSelected)
             {
                 // The halo uses its own centre as origin, so a halo of any size is centred on the
@@ -71,36 +86,36 @@
                 Vector2 haloOrigin = new Vector2(m_selectionHalo.Width * 0.5f, m_selectionHalo.Height * 0.5f);
                 if (IsScaledDrawing)
                 {
-                    spriteBatch.ScaledDraw(m_selectionHalo, (Position+iconOrigin), null, color, 0.0f, haloOrigin, new Vector2(scale, scale), SpriteEffects.None, 1.0f );
+                    spriteBatch.ScaledDraw(m_selectionHalo, iconCentre, null, color, 0.0f, haloOrigin, new Vector2(scale, scale), SpriteEffects.None, 1.0f );
                 }
                 else
                 {
-                    spriteBatch.Draw(m_selectionHalo, (Position + iconOrigin), null, color, 0.0f, haloOrigin, new Vector2(scale, scale), SpriteEffects.None, 1.0f);
+                    spriteBatch.Draw(m_selectionHalo, iconCentre, null, color, 0.0f, haloOrigin, new Vector2(scale, scale), SpriteEffects.None, 1.0f);
                 }
             }
 
             if (IsScaledDrawing)
             {
-                spriteBatch.ScaledDraw(m_iconTex, (Position + iconOrigin), null, color, 0.0f, iconOrigin, new Vector2(scale, scale), SpriteEffects.None, 0.0f);
+                spriteBatch.ScaledDraw(m_iconTex, iconCentre, null, color, 0.0f, iconOrigin, new Vector2(scale, scale), SpriteEffects.None, 0.0f);
             }
             else
             {
-                spriteBatch.Draw(m_iconTex, (Position + iconOrigin), null, color, 0.0f, iconOrigin, new Vector2(scale, scale), SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(m_iconTex, iconCentre, null, color, 0.0f, iconOrigin, new Vector2(scale, scale), SpriteEffects.None, 0.0f);
             }
            
         }
 
         /// <summary>
-        /// Reports the unscaled texture height and ignores the pulse scale and the resolution
-        /// ratios.
+        /// Reports the texture height times IconScale, truncated to whole pixels, and ignores the
+        /// pulse scale and the resolution ratios.
         /// </summary>
         public override int GetHeight(ScreenManager a_screenManager)
         {
-            return m_iconTex.Height;
+            return (int)(m_iconTex.Height * m_iconScale);
         }
         public override int GetWidth(ScreenManager a_screenManager)
         {
-            return m_iconTex.Width;
+            return (int)(m_iconTex.Width * m_iconScale);
         }
     }
 }
